The forward/residual analysis computes its relative prediction mismatch inline. Scaling, norms, a zero-norm case and a log-space fallback are all mixed in with assembling the review. The same root-sum-of-squares is spelled out three times, the consistency limit is a bare number in two places, and the lower-endpoint spread divides every kernel row by its gain twice. This makes the numerically delicate part hard to check and easy to change in only one spot. Please make it readable and free of repetition. Every reported value, warning, null result and exception must stay exactly as it is today.

Analyze currently does two jobs in one run of statements. It builds a review out of many small facts, and in the middle of that it carries out a careful floating-point calculation of how far the returned prediction is from the recomputed one. That calculation has its own scale, its own local function, a special case for a zero norm and a fallback in logarithms. Only one number comes out of it, reportedRelativeMismatch, yet six intermediate names stay in scope for the rest of the method.

The repetition inside the calculation is what makes it awkward to read. Both the scaled mismatch and the scaled norm are a square root of a sum of squares, and the fallback writes the same thing a third time with a different divisor. The first two also each guard on scale > 0, although a scale that is not positive leads to a result of zero in any case. The local function scaledRelativeMismatch returns a squared difference, which its name does not say.

I want the calculation to be a private method that takes the expected and returned predictions and gives back a nullable double, with a small Norm helper for the repeated root-sum-of-squares. Analyze then needs a single statement for it. Early returns suit this logic, because there are three outcomes: nothing to compare, an ordinary ratio, or a ratio that has to be formed in log space. Null keeps its present meaning, a true ratio above the largest binary64 value.

I considered a neater formula, such as always working in logarithms or replacing Math.Pow with a multiplication. I reject both, because they can move the last bits of the result. Other parts of the program pass saved diagnostics to Validate, and it probably demands exact agreement with a fresh analysis, so a one-bit drift could reject a review that is still good. The order of the divisions, squares, additions and log terms therefore stays as it is. Norm receives values that are already divided, which is the same arithmetic as dividing inside the sum.

An ordinary input shows the equivalence. For expected [2, 0] and returned [1, 0] the scale is 2, the scaled differences are 0.5 and 0, and the scaled expected values are 1 and 0. The present lines give a mismatch of 0.5 over a norm of 1, so 0.5. The new method forms the same two norms and returns 0.5 before it reaches the logarithms.

The fallback needs the same check. With expected [1e-200] and returned [1] the scale is 1, and the square of 1e-200 underflows, so the norm is 0 while the mismatch is 1. Today the code then adds the logarithms and gets about 460.5, which exponentiates to roughly 1e200. The new method meets the same condition and evaluates the same terms in the same order. With expected [1e-320] the logarithm is about 736.8, above the limit of about 709.8, and both forms give null.

A few corners decide how the early returns are written. An empty expected prediction makes the Max over its magnitudes throw today, whatever the returned values are, so that Max has to run before the return for a zero scale. The scale test is written as a negated "greater than", because a NaN scale takes the zero branch at present and a plain "less than or equal" would send it the other way. The fallback condition keeps its original terms inside one negation, so a NaN mismatch is still returned as NaN and does not enter the logarithms.

The limit of 1e-10 appears once in the mismatch warning and once in ForwardPredictionConsistent. These are two sides of one decision: above the limit the review warns, and at or below it the prediction counts as consistent. I give the limit one private constant. The comparison operators stay, so a null or NaN mismatch is still neither warned about by that line nor called consistent. The relational pattern accepts a const, so the property keeps its form.

The lower-endpoint spread has the same kind of repetition on a smaller scale. The line projects every kernel row divided by its gain, takes the maximum, then projects everything again for the minimum. Holding the normalized entries in an array once and subtracting the extremes gives the same value, and it matches the comment above, which speaks of the spread of one column. For entries 0.98 and 0.95 both forms give 0.03. I leave the upper-endpoint average alone, since it visits only the rows at the minimum displayed b and repeats nothing.

The helper parameters are IEnumerable<double>, because the calculation only enumerates its inputs, and I import System.Collections.Generic explicitly for that. No public signature changes, so the existing calls to Analyze and Validate keep compiling. Tests should pin exact equality, not closeness, for the [2, 0] against [1, 0] case, two all-zero predictions, the underflowing norm and the null result. A further case with a mismatch just either side of 1e-10 should check that the warning and the consistency flag still switch together.

@@ -5,12 +5,16 @@
  * builds the review. Validate rebuilds it from the same inputs and compares hashes, so any change
  * to the operator, weights, prediction or convergence flag makes a saved review fail.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelbeTor.Core;
 
 public static class ForwardModelDiagnostics
 {
+    // Largest relative mismatch at which a returned prediction still counts as consistent.
+    private const double PredictionMismatchTolerance = 1e-10;
+
     public static void Validate(ForwardObservationModel model, double[] weights, double[] prediction, bool? converged, ResidualSupportReview review, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(review);
@@ -26,30 +30,7 @@
         ArgumentNullException.ThrowIfNull(model); ct.ThrowIfCancellationRequested(); model.Validate(); ct.ThrowIfCancellationRequested();
         ArgumentNullException.ThrowIfNull(weights); ArgumentNullException.ThrowIfNull(prediction);
         if (model.Observed is null) throw new ArgumentException("Signed observations are required for a residual diagnosis.");
-        var expectedPrediction = model.Predict(weights, ct);
-        // The common scale is the largest magnitude in either prediction, or 0 when both are
-        // empty; dividing by it keeps the squares below from overflowing.
-        var scale = expectedPrediction.Concat(prediction).Select(Math.Abs).DefaultIfEmpty(0).Max();
-        // When a - b overflows, each value is scaled before subtracting.
-        double scaledRelativeMismatch(double a, double b) => Math.Pow(double.IsFinite(a - b) ? (a - b) / scale : a / scale - b / scale, 2);
-        var predictionRelativeMismatch = scale > 0 ? Math.Sqrt(expectedPrediction.Zip(prediction, scaledRelativeMismatch).Sum()) : 0;
-        var scaledNorm = scale > 0 ? Math.Sqrt(expectedPrediction.Sum(a => Math.Pow(a / scale, 2))) : 0.0;
-        // Example: expected [2, 0] and returned [1, 0] give scale 2, scaled mismatch 0.5, scaled
-        // norm 1 and relative mismatch 0.5. When the expected norm is zero, the scaled absolute
-        // mismatch is reported instead.
-        var relativeMismatch = scaledNorm > 0 ? predictionRelativeMismatch / scaledNorm : predictionRelativeMismatch;
-        var expectedScale = expectedPrediction.Max(Math.Abs);
-        double? reportedRelativeMismatch = relativeMismatch;
-        // This fallback runs when the expected norm underflowed to zero or the ratio is not
-        // finite. The result becomes null when the ratio exceeds the largest binary64 value.
-        if (predictionRelativeMismatch > 0 && expectedScale > 0 && (scaledNorm == 0 || !double.IsFinite(reportedRelativeMismatch.Value)))
-        {
-            var expectedScaledLogNorm = Math.Log(Math.Sqrt(expectedPrediction.Sum(a => Math.Pow(a / expectedScale, 2))));
-            // Scale each factor in log space: the true ratio can be finite although
-            // either measure is outside binary64.
-            var expectedLogRatio = Math.Log(predictionRelativeMismatch) + Math.Log(scale) - expectedScaledLogNorm - Math.Log(expectedScale);
-            reportedRelativeMismatch = expectedLogRatio <= Math.Log(double.MaxValue) ? Math.Exp(expectedLogRatio) : null;
-        }
+        var reportedRelativeMismatch = RelativeMismatch(model.Predict(weights, ct), prediction);
         // Normalization counts as reviewed only when noise is reviewed and either the unit is not
         // "ratio" with no trace step mentioning normalization, or a normalization provenance is
         // given.
@@ -64,7 +45,8 @@
         var rowGain = model.RowOperator.Select(row => row.Weights.Sum()).ToArray();
         // This is the spread of the normalized smallest-D column across rows. For example, 0.98
         // and 0.95 give 0.03, which is under the 5% threshold.
-        var slow = model.KernelRows.Select((row, i) => row[slowColumn] / rowGain[i]).Max() - model.KernelRows.Select((row, i) => row[slowColumn] / rowGain[i]).Min();
+        var slowEntries = model.KernelRows.Select((row, i) => row[slowColumn] / rowGain[i]).ToArray();
+        var slow = slowEntries.Max() - slowEntries.Min();
         var minimumB = model.BDisplaySi.Min();
         // This averages the normalized largest-D entry over every row at the minimum displayed b.
         var fast = Enumerable.Range(0, model.ObservationCount).Where(i => model.BDisplaySi[i] == minimumB).Average(i => model.KernelRows[i][fastColumn] / rowGain[i]);
@@ -75,7 +57,7 @@
         if (fast < .01) warnings.Add("fast-support-invisibility: upper-endpoint operator visibility <1% at minimum displayed b; missing fast amplitude cannot be reconstructed uniquely");
         // A null mismatch compares false here and is covered by the range warning instead.
         // ForwardPredictionConsistent likewise requires a non-null value.
-        if (reportedRelativeMismatch > 1e-10) warnings.Add("forward-prediction-mismatch: returned prediction is not exp(-bD) times integrated atom weights; inspect density/cell-integrated kernel or an unsupported forward model, no correction is applied");
+        if (reportedRelativeMismatch > PredictionMismatchTolerance) warnings.Add("forward-prediction-mismatch: returned prediction is not exp(-bD) times integrated atom weights; inspect density/cell-integrated kernel or an unsupported forward model, no correction is applied");
         if (converged == false) warnings.Add("numerical-not-converged: execution is not numerical convergence, noise compatibility or experimental validation");
         return diagnosis with
         {
@@ -85,11 +67,37 @@
             ResidualResponseUnit = model.AmplitudeUnit,
             ExecutionCompleted = true,
             NumericalConverged = converged,
-            ForwardPredictionConsistent = reportedRelativeMismatch is <= 1e-10,
+            ForwardPredictionConsistent = reportedRelativeMismatch is <= PredictionMismatchTolerance,
             ForwardPredictionRelativeMismatch = reportedRelativeMismatch,
             Warnings = warnings.ToArray(),
             SlowEndpointAttenuationAcrossB = slow,
             FastEndpointVisibilityAtMinimumB = fast
         };
     }
+
+    // Distance between the predictions relative to the expected norm, or null when that ratio
+    // exceeds the largest binary64 value.
+    private static double? RelativeMismatch(IEnumerable<double> expected, IEnumerable<double> returned)
+    {
+        // The common scale is the largest magnitude in either prediction; dividing by it keeps the
+        // squares below from overflowing.
+        var scale = expected.Concat(returned).Select(Math.Abs).DefaultIfEmpty(0).Max();
+        var expectedScale = expected.Max(Math.Abs);
+        if (!(scale > 0)) return 0;
+        // When a - b overflows, each value is scaled before subtracting.
+        double scaledDifference(double a, double b) => double.IsFinite(a - b) ? (a - b) / scale : a / scale - b / scale;
+        var mismatch = Norm(expected.Zip(returned, scaledDifference));
+        var norm = Norm(expected.Select(a => a / scale));
+        // Example: expected [2, 0] and returned [1, 0] give scale 2, scaled mismatch 0.5, scaled
+        // norm 1 and relative mismatch 0.5. When the expected norm is zero, the scaled absolute
+        // mismatch is reported instead.
+        var ratio = norm > 0 ? mismatch / norm : mismatch;
+        if (!(mismatch > 0 && expectedScale > 0 && (norm == 0 || !double.IsFinite(ratio)))) return ratio;
+        // The expected norm underflowed to zero or the ratio is not finite. Scale each factor in
+        // log space: the true ratio can be finite although either measure is outside binary64.
+        var logRatio = Math.Log(mismatch) + Math.Log(scale) - Math.Log(Norm(expected.Select(a => a / expectedScale))) - Math.Log(expectedScale);
+        return logRatio <= Math.Log(double.MaxValue) ? Math.Exp(logRatio) : null;
+    }
+
+    private static double Norm(IEnumerable<double> values) => Math.Sqrt(values.Sum(value => Math.Pow(value, 2)));
 }
